F1 help only shows something once a form has set its own page. At start-up, before any form has called SetHelpID, F1 does nothing. After a form closes and puts back an empty page saved from a caller that had none, F1 is swallowed and still nothing opens. The console needs an application-wide default help page, set once at start-up, that F1 and ShowContextHelp open whenever no form page is in force. Form pages must keep taking precedence, and saving and restoring a page must keep working as it does today.

Today the filter keeps a single page: `helpFile` and `helpKeyword`, plus the `owner` that set them. `SetHelpID` writes all three and installs the message filter the first time it runs. `GetHelpID` and `SetPreviousHelpID` read and restore the page. `ShowContextHelp` copies the page under the lock and returns early when `file.Length == 0`. `PreFilterMessage` calls `ShowContextHelp` on an F1 key-down and returns true whatever happens, so once the filter is installed F1 never reaches the focused control.

That leaves two dead spots. Before the first `SetHelpID` there is no filter at all, so F1 goes to whatever control has focus and no help appears. The second case is worse. The forms in this console save the caller's page with `GetHelpID` in their constructor or load and restore it with `SetPreviousHelpID` when they close. If the caller had no page, the saved values are empty strings. After the dialog closes, `helpFile` is "" again, but the filter is installed. F1 is swallowed and `ShowContextHelp` returns on the empty file, so the user presses F1 and nothing happens. A main help page for the console is the natural thing to show in both situations.

I want a separate default page, not a pre-filled `helpFile`. The obvious alternative is to initialise `helpFile`/`helpKeyword` to the main page. That breaks the save-and-restore protocol. The first dialog would save the default as "the caller's page", and that is harmless. But any form whose caller really had no page would then be indistinguishable from one whose caller had the default. More importantly, the application could never change the default later without it being overwritten by whatever a dialog restores. Keeping the default in its own pair of fields, `defaultFile` and `defaultKeyword`, means `GetHelpID` keeps returning exactly what the forms set. An empty restore then simply means "no form page", and the fallback decides what F1 shows.

The fallback belongs in `ShowContextHelp`, inside the existing lock. If `helpFile` is empty, I take `defaultFile` and `defaultKeyword` instead. The existing `if (file.Length == 0) return;` then still covers the case where neither page exists. `parent` stays `owner`. That may be null when no form has set a page, or it may be a disposed form. `ShowHelp` already turns a disposed parent into null, and passing a null parent to `Help.ShowHelp` is what happens today in that case, so the fallback needs no owner of its own.

Setting the default needs a public entry point with the same shape as `SetHelpID`, minus the owner: keyword, topic, file. "Topic if there is one, else keyword" is the rule `SetHelpID` applies inline. I lift that expression into a small private helper so both setters use the same rule, and a topic starting with "/" keeps selecting `HelpNavigator.Topic` in `ShowHelp`. An empty or null file clears the default, and its keyword is cleared with it. That way a leftover keyword cannot later pair with a different file.

The setter also has to install the filter. Otherwise a default set at start-up would not be reachable by F1 until some form called `SetHelpID`, which is exactly the first dead spot. I move the `if (filter == null)` block into a private method that both setters call with `sync` held. The call sits in the same place as before, so `SetHelpID` behaves exactly as it does now. For the default setter, I install only when a file was given. Clearing the default should not begin swallowing F1 when there is nothing to show. Once installed, the filter stays, as it does today.

Two examples. First, the application calls the new setter with keyword "", topic "/index.htm" and file "main.chm", and no form has set a page yet. Under the present lines, F1 is not intercepted at all. Under the new lines, the filter is installed. `ShowContextHelp` finds `helpFile` empty, takes "main.chm" and "/index.htm", and `ShowHelp` opens that topic from the file beside the assemblies. Second, a dialog calls `SetHelpID(this, "", "/control/prime_syringe.htm", "fma.chm")`, and on closing restores ("", "") that it got from `GetHelpID` earlier. Today F1 afterwards is swallowed and shows nothing. With the default set, F1 opens "/index.htm" in "main.chm". While the dialog is open, its own page still wins, because `helpFile` is non-empty.

Comments have to follow. The class summary says the page shown is the one the active form set last. That is no longer the whole truth, so it gains the default. `GetHelpID` and `SetPreviousHelpID` have no documentation, and their interaction with the default is the subtle part. `GetHelpID` never returns the default, and restoring an empty page leaves the default in force. I document both so no form author starts saving the default by hand.

Nothing callers do today changes. `SetHelpID`, `GetHelpID`, `SetPreviousHelpID`, `ShowContextHelp` and `ShowHelp` keep their signatures. With no default set, every path returns the same values and shows the same pages as before. The `ParameterForms` call to `ShowHelp` is untouched. Forms that call `ShowContextHelp` from a Help button gain the same fallback as F1, which is what the request asks for.

Some edge cases. A default set after a form page is active does not displace that page. A form page whose file is given but whose keyword is empty still opens that file's index, not the default, because only an empty file triggers the fallback. Calling the default setter with only a keyword and no file clears it rather than leaving a keyword with no file. Locking is unchanged: both reads happen under one `sync` block, so a concurrent restore cannot mix a form file with a default keyword.

A test should pin the precedence. With a default set and no form page, `ShowContextHelp` uses the default pair. After `SetHelpID`, it uses the form's pair. After `SetPreviousHelpID("", "")`, it uses the default again, while `GetHelpID` reports "" and "" throughout the default-only states. It should also check that clearing the default with an empty file makes `ShowContextHelp` a no-op again, and that a keyword-only default call leaves `defaultKeyword` empty.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// The console's context help: the page shown is the help file and topic the active form set
-  /// last (SetHelpID). F1 anywhere in the application, or ShowContextHelp, opens it. Forms save
-  /// the caller's page (GetHelpID) and put it back when they go (SetPreviousHelpID).
+  /// last (SetHelpID), or the application's default page (SetDefaultHelpID) while no form page
+  /// is in force. F1 anywhere in the application, or ShowContextHelp, opens it. Forms save the
+  /// caller's page (GetHelpID) and put it back when they go (SetPreviousHelpID).
   /// </summary>
   public sealed class F1HelpFilter : IMessageFilter
   {
@@ -17,6 +18,8 @@
     private static Control owner;
     private static string helpFile = "";
     private static string helpKeyword = "";
+    private static string defaultFile = "";
+    private static string defaultKeyword = "";
 
     private F1HelpFilter()
     {
@@ -31,15 +34,44 @@
       {
         owner = helpOwner;
         helpFile = file ?? "";
-        helpKeyword = string.IsNullOrEmpty(topic) ? (keyword ?? "") : topic;
-        if (filter == null)
-        {
-          filter = new F1HelpFilter();
-          Application.AddMessageFilter(filter);
-        }
+        helpKeyword = PageKeyword(keyword, topic);
+        InstallFilter();
       }
     }
 
+    /// <summary>
+    /// Sets the page shown while no form page is in force: topic in file (a keyword when there
+    /// is no topic). An empty file removes the default page.
+    /// </summary>
+    public static void SetDefaultHelpID(string keyword, string topic, string file)
+    {
+      lock (sync)
+      {
+        defaultFile = file ?? "";
+        defaultKeyword = defaultFile.Length == 0 ? "" : PageKeyword(keyword, topic);
+        if (defaultFile.Length != 0) InstallFilter();
+      }
+    }
+
+    private static string PageKeyword(string keyword, string topic)
+    {
+      return string.IsNullOrEmpty(topic) ? (keyword ?? "") : topic;
+    }
+
+    // Called with sync held.
+    private static void InstallFilter()
+    {
+      if (filter == null)
+      {
+        filter = new F1HelpFilter();
+        Application.AddMessageFilter(filter);
+      }
+    }
+
+    /// <summary>
+    /// Gets the page the forms set (empty when none has). The default page is never returned,
+    /// so putting this back with SetPreviousHelpID leaves the default in force.
+    /// </summary>
     public static void GetHelpID(ref string file, ref string keyword)
     {
       lock (sync)
@@ -49,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// Puts back a page saved with GetHelpID. An empty file means no form page is in force, so
+    /// the default page, if one is set, is shown.
+    /// </summary>
     public static void SetPreviousHelpID(string file, string keyword)
     {
       lock (sync)
@@ -68,6 +104,11 @@
         file = helpFile;
         keyword = helpKeyword;
         parent = owner;
+        if (file.Length == 0)
+        {
+          file = defaultFile;
+          keyword = defaultKeyword;
+        }
       }
       if (file.Length == 0) return;
       ShowHelp(parent, file, keyword);
